The smoothed stochastic breaks when its source indicator carries an offset of its own. Points shifted beyond either end of the available timestamps make the update fail with an index error, so nothing is refreshed. The same happens when %K has values but %D has none yet. The indicator should draw every point that has a timestamp and leave out the rest. Each value label should sit at the last point drawn, or take its usual no-value position when nothing is drawn. Indicators fed from this one must still receive the values left out at the right-hand end, so their own placement stays correct.

The weak spot is in UpdateLines, where each %K value gets its X from dateTimeTicks[i + oscillatorDataOffset + _offset]. The first part of that index is the warm-up offset, and the second is the shift copied from the source indicator in CalculateValues. Nothing compares the sum with the length of dateTimeTicks, nor checks that it is at least zero.

The warm-up offset is the count of timestamps minus the output length, so it already puts the last value on the last timestamp. That leaves no slack. If dateTimeTicks holds just those timestamps, any positive _offset pushes the last read past the end, and the loop throws before a single %K point reaches the series.

Take 100 timestamps, 84 %K values and 82 %D values, which give offsets of 16 and 18. With _offset at 0 the last %K index is 83 + 16 = 99, which is fine. With _offset at 5, i = 79 asks for index 100 and the array throws. Both series have been cleared just before, so the user is left with empty lines, and the loop that tells the other indicators about the update is never reached.

A negative shift fails at the other end. With the same counts and _offset at -20, the first %K index is 0 + 16 - 20 = -4. Whether a given source ever sets a negative offset still has to be checked, but the arithmetic allows it and the remedy is the same, so I treat both ends together.

The %D side has its own two failures. CalculateValues reads maY.Length with no regard for a null maY, although UpdateLines has a branch for exactly that case and parks the label at Double.MaxValue. So the branch cannot do its work after a calculation that returned %K only. And if maY comes back with no elements, UpdateLines reads maY[maY.Length - 1], which is index -1. Short histories are the natural way to get there, since %D needs a few %K values before it can start. Which of the two forms the calculation routine returns is something I do not want to depend on.

All of these are one question: which values have a timestamp, and what is drawn when some or all of them do not. I therefore want one place that answers it for a line, and I call it for %K and for %D. The present %D code copies a tail of the %K X array, which only works while every %K value is placed. Once some are left out, that copy would need corrections of its own, so it is better to place %D directly from the timestamps with its own offset.

The helper, PlaceLinePoints, computes firstTick as the data offset plus _offset, then the range of values whose timestamp index lies inside dateTimeTicks. For the +5 example, %K has firstTick 21, so values 0 to 78 are drawn on timestamps 21 to 99 and five are left over. %D has firstTick 23, so 77 values are drawn on timestamps 23 to 99, also with five left over. For -20, %K starts at value 4 and %D at value 2, and each draws 80 points on timestamps 0 to 79.

With no shift the result is the same as today. %D value j lands on dateTimeTicks[j + oscillatorIndicatorOffset + _offset], which is what the copy from oscillatorX amounts to, and every value is in range. In that case the incoming Y array goes to AddPoints as it is, so the common path gains no extra copy of the values.

I considered inventing timestamps beyond the last bar so that a forward shift shows in full. That would mean guessing bar spacing across weekends and holidays, and probably stretching the shared date axis, which is not this indicator's decision. If dateTimeTicks ever does contain future entries, the bound is taken from that array, so those points are drawn without further work. Clamping the index instead would stack several values on the last bar, which is plainly wrong.

Leaving points out has a consequence in GetIndicatorValues, which reads the Y values back from the two series. A dependent indicator that works like this one derives its warm-up from the length it receives and then adds the inherited _offset. Given only the 79 drawn %K values, it would compute 100 - 79 = 21 and add 5, placing its first input at 26 when it belongs at 21. The shift would be counted twice.

So I keep the values that fall past the right-hand end and append them when GetIndicatorValues is asked. The length is then 84 again, and 16 + 5 = 21 is correct. Values lost at the left need no such care: 80 values give 20, and 20 - 20 = 0 is where the first one is drawn. Keeping only the overhang, and not a second full copy of the output, means an unshifted indicator returns just what its series hold, as it does now. The overhang has to be stored before the dependents are notified, and it is, because both assignments come ahead of that loop.

The labels need a decision too. Today they take the last computed value. With a forward shift that value is not on the chart, so the label would float away from the end of the line. I use the last drawn value, which is the same number whenever nothing is left out. If nothing is drawn, the label gets Double.MaxValue, the position the code already uses for no value. A missing %K still blanks both lines, even if a %D array is passed.

For a null maY in CalculateValues I store 0 as the %D offset. No %D point is placed in that case, so the number only has to be harmless. An empty maY keeps the full count, as the subtraction gives now. One thing to check afterwards is any cursor code that maps a bar to a value through these offsets, because a negative shift that trims the left end changes which value comes first in the series.

Tests should pin the 100, 84 and 82 case with shifts of 0, 5 and -20, comparing the first and last X of both lines, the label values and the lengths from GetIndicatorValues, which should be 84 and 82 for the first two shifts. A further pair should pass %K with a null and with an empty %D, expecting the %K line intact and the %D label at Double.MaxValue. Last, a shift larger than the whole history should draw nothing, throw nothing, and still hand every value on to dependents.

@@ -4,8 +4,10 @@
  * level, the overbought level and 100. AttachToChart takes the owner's date-time axis and builds
  * these objects. CalculateValues picks the input series, runs the calculation and stores how many
  * leading timestamps each output lacks. UpdateLines reads those offsets to place points, so it
- * must follow CalculateValues for the same data. Property setters store values and refresh only
- * once the series exist.
+ * must follow CalculateValues for the same data. A source indicator's own offset can move points
+ * past either end of the timestamps. Such points are not drawn, but the ones past the right-hand
+ * end are kept for indicators that use this one as their source. Property setters store values
+ * and refresh only once the series exist.
  */
 using System;
 using ElvaRo.WinForms.Charting.Axes;
@@ -35,7 +37,7 @@
         /// </summary>
         internal AxisX dateTimeAxis;
         /// <summary>
-        /// Value label for the latest %K value. Its colour follows OscillatorLineColor, and
+        /// Value label for the last drawn %K value. Its colour follows OscillatorLineColor, and
         /// maCrossLine does the same for %D.
         /// </summary>
         internal ValueLabel oscillatorCrossLine;
@@ -51,6 +53,16 @@
         /// 82 %D values it is 18.
         /// </summary>
         internal int oscillatorIndicatorOffset;
+
+        /// <summary>
+        /// The %K values that the source indicator's offset moves past the last timestamp. They are
+        /// not in the series, and GetIndicatorValues appends them. Empty when every value fits.
+        /// </summary>
+        private double[] oscillatorUndrawnValues = new double[0];
+        /// <summary>
+        /// The same for %D.
+        /// </summary>
+        private double[] maUndrawnValues = new double[0];
 
         #region STOCH PARAMETRERS
 
@@ -267,8 +279,10 @@
 
             // Index 0 is %K and index 1 is %D. An indicator that uses this one as its source picks
             // between them with its _sourceIndex.
-            indiVals[0] = oscillatorLine.GetYValues();
-            indiVals[1] = maLine.GetYValues();
+            // Values past the last timestamp are included, because the receiver derives its own
+            // offset from the array length and then adds _offset to it.
+            indiVals[0] = AppendValues(oscillatorLine.GetYValues(), oscillatorUndrawnValues);
+            indiVals[1] = AppendValues(maLine.GetYValues(), maUndrawnValues);
     
             return indiVals;
         }
@@ -312,7 +326,7 @@
 
                 dataVals = sourceIndiVals[this._sourceIndex];
                 // The source's own offset is kept so that UpdateLines can shift the points by it
-                // as well.
+                // as well. Points shifted outside the timestamps are left out there.
                 this._offset = this._sourceIndicator._offset;
             }
             else if (this._sourceField != null)
@@ -363,7 +377,8 @@
                 // For example, 100 timestamps and 84 %K values give a %K offset of 16, and 82 %D
                 // values give a %D offset of 18.
                 this.oscillatorDataOffset = oscillatorDataCount - oscillatorY.Length;
-                this.oscillatorIndicatorOffset = oscillatorDataCount - maY.Length;
+                // %K can exist without %D, and then no %D point is placed and the offset is 0.
+                this.oscillatorIndicatorOffset = maY != null ? oscillatorDataCount - maY.Length : 0;
             }
             else
             {
@@ -386,41 +401,15 @@
             this.oscillatorLine.Clear();
             this.maLine.Clear();
 
-            if (dateTimeTicks != null && oscillatorY != null)
-            {
-                // The X of each %K point is the timestamp the warm-up offset plus the
-                // source indicator's own offset further on. With offset 16, the first %K value is placed at
-                // dateTimeTicks[16].
-                double[] oscillatorX = new double[oscillatorY.Length];
-                for (int i = 0; i < oscillatorY.Length; i++)
-                    oscillatorX[i] = dateTimeTicks[i + oscillatorDataOffset + _offset];
-
-                oscillatorLine.AddPoints(oscillatorX, oscillatorY, false);
-
-                if (maY != null)
-                {
-                    // %D takes the tail of the %K timestamps. With a %K offset of 16, a %D offset
-                    // of 18 and 84 %K points, maX gets 84 - 18 + 16 = 82 entries, copied from
-                    // oscillatorX starting at index 2.
-                    double[] maX = new double[oscillatorX.Length - oscillatorIndicatorOffset + oscillatorDataOffset];
-                    Array.Copy(oscillatorX, oscillatorIndicatorOffset - oscillatorDataOffset, maX, 0, maX.Length);
-                    maLine.AddPoints(maX, maY, false);
-                    // The %D label sits at the last %D value. Without %D output it gets
-                    // Double.MaxValue instead.
-                    this.maCrossLine.SetValueLabelPositionAndText(maY[maY.Length - 1]);
-                }
-                else
-                    this.maCrossLine.SetValueLabelPositionAndText(Double.MaxValue);
-
-                this.oscillatorCrossLine.SetValueLabelPositionAndText(oscillatorY[oscillatorY.Length - 1]);
-            }
-            else
-            {
-                // Without timestamps or %K output, both labels get Double.MaxValue instead of a
-                // last value.
-                this.oscillatorCrossLine.SetValueLabelPositionAndText(Double.MaxValue);
-                this.maCrossLine.SetValueLabelPositionAndText(Double.MaxValue);
-            }
+            // %D is derived from %K, so without %K output neither line is drawn.
+            double[] maValues = oscillatorY != null ? maY : null;
+
+            // Each line is placed from the timestamps with its own offset. The values past the last
+            // timestamp are stored before the dependent indicators are updated below.
+            this.oscillatorUndrawnValues = PlaceLinePoints(
+                oscillatorLine, oscillatorCrossLine, dateTimeTicks, oscillatorY, oscillatorDataOffset);
+            this.maUndrawnValues = PlaceLinePoints(
+                maLine, maCrossLine, dateTimeTicks, maValues, oscillatorIndicatorOffset);
 
             // Update other indicators
             foreach (Indicator temp in _owner.Indicators)
@@ -430,6 +419,70 @@
             // OnSourceUpdated, and puts the axis back to 0 to 100.
             _segmentYAxis.SetRange(0, 100);
 
+        }
+        /// <summary>
+        /// Adds the values that have a timestamp to the given line and moves its label to the last
+        /// of them. Without any such value the label gets Double.MaxValue. Returns the values that
+        /// lie past the last timestamp.
+        /// </summary>
+        private double[] PlaceLinePoints(
+            PointLineSeries line,
+            ValueLabel crossLine,
+            double[] dateTimeTicks,
+            double[] yValues,
+            int dataOffset)
+        {
+            if (dateTimeTicks == null || yValues == null)
+            {
+                crossLine.SetValueLabelPositionAndText(Double.MaxValue);
+                return new double[0];
+            }
+
+            // Timestamp index of the first value: the warm-up offset plus the source indicator's
+            // own offset. With 16 and 5, the first value is placed at dateTimeTicks[21].
+            int firstTick = dataOffset + _offset;
+
+            // The drawn values run from firstValue up to, but not including, endValue.
+            int firstValue = Math.Min(Math.Max(0, -firstTick), yValues.Length);
+            int endValue = Math.Max(firstValue, Math.Min(yValues.Length, dateTimeTicks.Length - firstTick));
+            int drawnCount = endValue - firstValue;
+
+            if (drawnCount > 0)
+            {
+                double[] drawnX = new double[drawnCount];
+                Array.Copy(dateTimeTicks, firstValue + firstTick, drawnX, 0, drawnCount);
+
+                // The values are copied only when some of them are left out.
+                double[] drawnY = yValues;
+                if (drawnCount != yValues.Length)
+                {
+                    drawnY = new double[drawnCount];
+                    Array.Copy(yValues, firstValue, drawnY, 0, drawnCount);
+                }
+
+                line.AddPoints(drawnX, drawnY, false);
+                crossLine.SetValueLabelPositionAndText(drawnY[drawnCount - 1]);
+            }
+            else
+                crossLine.SetValueLabelPositionAndText(Double.MaxValue);
+
+            double[] undrawnValues = new double[yValues.Length - endValue];
+            Array.Copy(yValues, endValue, undrawnValues, 0, undrawnValues.Length);
+            return undrawnValues;
+        }
+
+        /// <summary>
+        /// Returns the values followed by the tail, or the same array when the tail is empty.
+        /// </summary>
+        private static double[] AppendValues(double[] values, double[] tail)
+        {
+            if (tail.Length == 0)
+                return values;
+
+            double[] result = new double[values.Length + tail.Length];
+            Array.Copy(values, 0, result, 0, values.Length);
+            Array.Copy(tail, 0, result, values.Length, tail.Length);
+            return result;
         }
         #endregion IndicatorConstruct
 
